The resize grip on the gallery drop-down only works one way. Once a user has dragged the drop-down to a new size, the only way back is to drag again and guess where it started. Double-clicking the grip should return the drop-down to the size it had before the user resized it, with the same edges staying put as in a drag, for top and bottom grips and in right-to-left layout. A double-click that undoes a resize should not also begin a drag. If there is nothing to undo, the second press should start a drag as it does today, and ordinary dragging should give the same sizes as now.

The gallery grip does one thing today. A handled left mouse down marks the form as repositioning and sets `_grip` to true, and every move after that turns the mouse offset into new sizes. The number of clicks plays no part in it, so the second press of a double-click is simply the start of another drag. Nothing in the grip remembers what the drop-down looked like before the user first pulled on it.

Take a bottom grip, a host view that opens at 300 by 400, and a form at 310 by 410. The user drags 120 right and 120 down, leaving the view at 420 by 520 and the form at 430 by 530. If the user now double-clicks the grip, the second press sets `_grip` to true and the sizes stay where they are. Getting back to 300 by 400 means dragging by eye.

The first question is which size to return to. The minimum grip size is a tempting target because it is already stored, but it is a floor for dragging and not the size the user saw when the list appeared. The right target is the view's size before the first drag, so the grip has to record it on a press, before any move can change it.

The second question is how long that record stays valid. If it were taken on every press, the first click of the double-click would overwrite it with the dragged size and there would be nothing left to undo. If it were taken only once for the life of the grip, it would go stale as soon as the popup was laid out again with other contents. I need something that tells me a new layout has happened.

The pane already carries such a marker. `LongState` is a plain counter, and the popup code that sets the minimum grip sizes and the grip position also stamps it with the current UTC ticks. I take that to happen whenever the popup is laid out, though exactly when it is stamped still has to be checked. The grip can compare the counter with the value it saw last and record the view's size only when they differ. Starting the remembered value at -1 means even an unstamped counter of 0 counts as new, since ticks are never negative.

This has a useful side effect. If the drop-down is closed and shown again without a new stamp, the recorded size still belongs to that layout and a double-click still works. If it has been stamped again, the first click of the double-click records the current size, the difference is zero and nothing jumps. The comment on `_version` says only that its own class does not read it, so it should now mention that the grip does.

For detecting the gesture I use `e.Clicks` on the mouse down. `MouseEventArgs` already carries it, and Windows Forms reports 2 for the second press of a double-click. The alternative is timing presses in the grip, which would mean duplicating the system's double-click time and distance. The one assumption is that the view hands the event arguments on with the click count intact. That is probably so, because the grip already uses the location from the same arguments, but a manual try should confirm it.

Restoring needs the same work as a drag: the form, the host view, the scroll panel and its content all change together. That code sits inside `OnMouseMove`, written twice with opposite signs for y, once for a top grip and once for a bottom grip. Copying it a third time would be the worst choice. I would rather move it into one method that takes growth in width and height, and let both the drag and the restore call it.

Growth makes the two branches collapse. For a top grip the mouse handler negates y once, and after that a positive y always means taller. The height check then has a single form. With a view height of 400, a minimum of 150 and a top grip dragged down by 300, the present code tests 400 - 300 < 150 and sets y to 250, giving a height of 150. In the new form y becomes -300, 400 - 300 is still below 150, y becomes -250 and the height is again 150.

Edge handling collapses too. Today a top grip uses `SetBounds` with either the Y, Width and Height flags or all of them, while a bottom grip sets `Left` for right-to-left and then `Size`. All four cases are one `SetBounds` call with the size always specified, X added for right-to-left and Y added for a top grip. Coordinates whose flag is missing are ignored, so passing the computed left and top every time is harmless. The only difference is that a bottom grip in right-to-left layout now moves and sizes in one step instead of two, with the same final bounds.

With that in place the restore is just a difference. In the example above the second press computes 300 - 420 = -120 and 400 - 520 = -120, so the view returns to 300 by 400 and the form to 310 by 410. With a top grip where the form's top started at 500, dragging up by 120 puts the top at 380. Restoring passes a y of -120, the top becomes 380 + 120 = 500, and the bottom edge has not moved. In right-to-left layout the left edge follows the width in the same way.

I keep the minimum checks in the mouse handler and out of the shared method. The recorded size is one the popup chose for itself, and should it ever lie below the minimum, a double-click ought to return exactly that size and not a clamped one. Dragging still passes through both minimum checks before anything is resized.

The end of the gesture also matters. When the restore changes the size, `_grip` is left false, so a slight hand movement before release cannot resize the drop-down again from the old figures. The repositioning flag is set on that press as for a drag and is cleared by the mouse up, as the comment beside it says. When the view already has the recorded size, the restore reports that it did nothing and `_grip` becomes true, so someone who clicks and then quickly presses and drags gets the drag they get today. The comment describing `_grip` has to name this exception.

A test should pin down several things. A drag followed by a double-click returns the view and the form to their sizes before the drag, for both grip positions and both reading directions, with the opposite edges fixed. Two separate drags followed by a double-click return to the size before the first one, not the second. After `LongState` changes, a double-click leaves the current size alone. Moves after a restoring press change nothing until the next press, while a double-click at the recorded size still allows a drag. Plain drags, including ones that hit the minimums, should end at the same bounds as before.

@@ -6,7 +6,8 @@
  * gallery and stack panes list their items through GetItemList, assign styles in ApplyStyles, and
  * fill in the state-dependent parts of named styles in UpdateStyle, which returns false for names
  * it does not handle. The gallery grip records sizes on left mouse down, then reads the pane's
- * GripOnTop, MinGripWidth and MinGripHeight on each move, until mouse up or lost capture.
+ * GripOnTop, MinGripWidth and MinGripHeight on each move, until mouse up or lost capture. A
+ * double-click on the gallery grip puts back the size the drop-down had before it was dragged.
  */
 #region UsingDirectives
 
@@ -61,7 +62,8 @@
     private readonly XRibbonGallery _xGallery;
     private readonly RowPanel _topPanel;
     /// <summary>
-    /// Opaque counter exposed through LongState. Nothing in this class reads it.
+    /// Opaque counter exposed through LongState. Nothing in this class reads it, but
+    /// GalleryGripPanel compares it to tell whether the size it recorded is still current.
     /// </summary>
     private long _version;
     /// <summary>
@@ -583,7 +585,8 @@
 
 /// <summary>
 /// Resize handle of the gallery pane. A left-button drag changes the drop-down form, the host view,
-/// the scroll panel and its content by the same mouse delta.
+/// the scroll panel and its content by the same mouse delta. A double-click undoes the drags made
+/// since the pane's LongState last changed.
 /// </summary>
 class GalleryGripPanel : RowPanel
 {
@@ -607,9 +610,19 @@
     private int _innerWidthGallery;
     private int _innerHeightGallery;
     /// <summary>
-    /// True from a handled left mouse down until the left button is released.
+    /// True from a handled left mouse down until the left button is released. A double-click that
+    /// puts the recorded size back leaves it false.
     /// </summary>
     private bool _grip;
+    /// <summary>
+    /// Size of the host view before the first drag, which a double-click puts back.
+    /// </summary>
+    private Size _initialSize;
+    /// <summary>
+    /// The pane's LongState when _initialSize was recorded. The start value matches no counter, so
+    /// the first press always records.
+    /// </summary>
+    private long _initialState = -1;
 
     internal GalleryGripPanel(GalleryDropDownPane owner)
     {
@@ -656,7 +669,18 @@
 
                 // Stays set until OnMouseUp.
                 dd.IsRepositioning = true;
-                _grip = true;
+
+                // Only the first press after LongState changes records the size. Later presses may
+                // already see a dragged size.
+                if (_initialState != _owner.LongState)
+                {
+                    _initialState = _owner.LongState;
+                    _initialSize = view.Size;
+                }
+
+                // A double-click that puts the size back starts no drag. With nothing to put
+                // back, the press is an ordinary one.
+                _grip = e.Clicks != 2 || RestoreInitialSize(dd, view) == false;
             }
         }
 
@@ -689,6 +713,50 @@
     public override void OnMouseLostCapture(MouseEventArgs e)
     {
         this.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Puts back the size recorded before the first drag. Returns false when the host view already
+    /// has that size. The minimum grip sizes are not applied here.
+    /// </summary>
+    private bool RestoreInitialSize(RibbonDropDownForm dd, XView view)
+    {
+        int x = _initialSize.Width - _widthControl;
+        int y = _initialSize.Height - _heightControl;
+
+        if (x == 0 && y == 0) return false;
+
+        ResizeBy(dd, view, x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Grows the drop-down by x and y from the sizes taken at mouse down, or shrinks it when they
+    /// are negative. The edges away from the grip stay in place.
+    /// </summary>
+    private void ResizeBy(RibbonDropDownForm dd, XView view, int x, int y)
+    {
+        // SetBounds ignores the parts left out of BoundsSpecified. The left edge moves only in
+        // right-to-left layout, and the top edge moves only for a top grip.
+        BoundsSpecified specified = BoundsSpecified.Size;
+        if (_owner.OwnerDropDown.IsRightToLeft == true) specified |= BoundsSpecified.X;
+        if (_owner.GripOnTop == true) specified |= BoundsSpecified.Y;
+
+        dd.SetBounds(
+            _ptLeftBase - x, _ptTopBase - y,
+            _widthBase + x, _heightBase + y,
+            specified);
+        view.Size = new Size(_widthControl + x, _heightControl + y);
+
+        _owner.ScrollPanel.Height = _heightScrollPanel + y;
+        _owner.ScrollPanel.Width = _widthScrollPanel + x;
+        _owner.ScrollPanel.ContentElement.Width = _innerWidthGallery + x;
+
+        // The content height follows only when the gallery has a gallery panel.
+        if (_owner.Gallery.HasGalleryPanel == true)
+            _owner.ScrollPanel.ContentElement.Height = _innerHeightGallery + y;
+
+        _owner.Width = -1;  // auto
     }
 
     /// <summary>
@@ -722,69 +790,16 @@
                 if (_widthControl + x < _owner.MinGripWidth)
                     x = _owner.MinGripWidth - _widthControl;
 
-                if (_owner.GripOnTop == true)
-                {
-                    // Height clamp for a top grip: with a view height of 400, MinGripHeight 150
-                    // and y = 300, 400 - 300 = 100 is below 150, so y becomes 250 and the height
-                    // becomes 150.
-                    if (_heightControl - y < _owner.MinGripHeight)
-                        y = _heightControl - _owner.MinGripHeight;
-
-                    if (rtl == false)
-                    {
-                        // X is left out of BoundsSpecified, so the 0 passed for the left edge is
-                        // ignored and only the top edge moves.
-                        dd.SetBounds(
-                            0, _ptTopBase + y,
-                            _widthBase + x, _heightBase - y,
-                            BoundsSpecified.Y | BoundsSpecified.Width | BoundsSpecified.Height);
-                    }
-                    else
-                    {
-                        // In right-to-left layout the left edge also moves by -x, which keeps the
-                        // right edge in place while the width changes.
-                        dd.SetBounds(
-                            _ptLeftBase - x, _ptTopBase + y,
-                            _widthBase + x, _heightBase - y,
-                            BoundsSpecified.All);
-                    }
-
-                    view.Size = new
-                          Size(_widthControl + x, _heightControl - y);
-                    _owner.ScrollPanel.Height = _heightScrollPanel - y;
-                }
-                else
-                {
-                    // Height clamp for a bottom grip: with a view height of 400, MinGripHeight 150
-                    // and y = -300, the height would be 100, so y becomes -250 and the height
-                    // becomes 150.
-                    if (_heightControl + y < _owner.MinGripHeight)
-                        y = _owner.MinGripHeight - _heightControl;
-
-                    if (rtl == true)
-                    {
-                        // Moving the left edge keeps the right edge fixed while the drop-down
-                        // widens to the left.
-                        dd.Left = _ptLeftBase - x;
-                    }
-
-                    dd.Size = new
-                          Size(_widthBase + x, _heightBase + y);
-                    view.Size = new
-                          Size(_widthControl + x, _heightControl + y);
-                    _owner.ScrollPanel.Height = _heightScrollPanel + y;
-                }
-
-                // Width changes apply to the scroll panel and its content for both grip positions.
-                _owner.ScrollPanel.Width = _widthScrollPanel + x;
-                _owner.ScrollPanel.ContentElement.Width = _innerWidthGallery + x;
-
-                // The content height follows the drag only when the gallery has a gallery panel.
-                // The sign matches the grip position, as with the form height.
-                if (_owner.Gallery.HasGalleryPanel == true)
-                    _owner.ScrollPanel.ContentElement.Height = _innerHeightGallery + (_owner.GripOnTop ? -y : y);
-
-                _owner.Width = -1;  // auto
+                // Dragging a top grip up (negative y) makes the drop-down taller. From here on a
+                // positive y means growth for both grip positions.
+                if (_owner.GripOnTop == true) y = -y;
+
+                // Height clamp example: with a view height of 400, MinGripHeight 150 and y = -300,
+                // the height would be 100, so y becomes -250 and the height becomes 150.
+                if (_heightControl + y < _owner.MinGripHeight)
+                    y = _owner.MinGripHeight - _heightControl;
+
+                ResizeBy(dd, view, x, y);
             }
         }
     }
